Every ray the character casts, whether for a shot or for the ground check before a jump, hits every layer and every trigger collider. A pickup or zone trigger in front of the player swallows shots, and a trigger under the feet counts as ground, so the player can jump in mid-air. Designers need to choose which layers these rays see and whether triggers count, while today's behaviour stays the default.

Both raycasts pass ~0 as the layer mask. Both use the overload without a trigger argument, which means QueryTriggerInteraction.UseGlobal. Under the default physics setting that probably makes them hit triggers too. In Shoot the first collider along the ray becomes hit.transform, which goes to Networker.Shot. Networker.Shot only sends damage when that transform is another player's copy, so anything in the way that is not a player, including a trigger volume, silently absorbs the bullet. In Jump any collider within the 0.2 ray counts as ground, triggers included.

I want three inspector settings next to Range: a LayerMask for shots, a LayerMask for the ground check, and a bool saying whether these rays hit triggers. The masks default to ~0, which LayerMask accepts through its implicit int conversion. The bool defaults to true and maps to UseGlobal, which is exactly what the current five-argument calls use. When the bool is false it maps to QueryTriggerInteraction.Ignore. I considered hard-coding Ignore, but that would change behaviour for every scene that might rely on triggers blocking shots. I also considered a single mask shared by both rays. Ground and targets are usually on different layers, though, and a shared mask would force a choice that a designer may not want. One small private helper turns the bool into the query value, so Shoot and Jump cannot disagree on it.

For callers, nothing changes. Main calls Jump(jumpHeight), SetWeapon and the rest with the same signatures. Neither Shoot nor Jump changes its arguments, and the damage passed to Networker.Shot is still Damage[WeaponID]. The comments in Shoot and Jump say "all layers" or describe the ground ray, so they must now mention the masks and the trigger option. Otherwise they become false. The one edge case is a mask that excludes the ground layer. Jump then always returns early, but that is a misconfiguration the designer can see immediately. It is the same outcome as standing with no ground under the feet today.

Take a pickup trigger 5 units ahead of the shooter and an opponent 10 units ahead on the same line. Today the auto rifle ray stops at the trigger at about 5. Networker.Shot gets the pickup's transform, sends nothing, and one round of WeaponAmmo is spent for no effect. With the bool set false, the same shot passes through the trigger, reaches the opponent, and Networker.Shot receives the opponent with damage 10. Now take a player falling through a trigger zone whose surface lies inside the 0.2 ray. Today Jump(1) finds a "hit" and sets v.y to JumpSpeed * sqrt(1) = 4, so the player jumps in the air. With triggers ignored and nothing solid below, Jump returns early and the velocity stays as it is.

A test should pin down that the default values reproduce the current hits exactly, both the trigger hit in Shoot and the ground hit in Jump. It should also check that turning the bool off lets the shot reach a collider behind a trigger. Finally, a shot mask that omits a wall's layer should let the ray pass through that wall.

@@ -31,6 +31,11 @@
 	public int[] Damage = { 10, 50 };
 	public float FireInterval = 0.1f;
 	public float Range = 200;
+	// Layers the shot ray and the ground check under the feet can hit; both default to all.
+	public LayerMask ShotLayers = ~0;
+	public LayerMask GroundLayers = ~0;
+	// When false, trigger colliders neither stop a shot nor count as ground for a jump.
+	public bool RaysHitTriggers = true;
 
 	Transform Weapon;
 	float lastShot;
@@ -79,18 +84,25 @@
 			return;
 		WeaponAmmo--;
 		RaycastHit hit;
-		// The ray starts 0.4 above the feet and reaches Range on all layers. Networker.Shot sends
-		// damage only if the hit transform is another player's copy.
-		if (Physics.Raycast (transform.position + Vector3.up * 0.4f, direction, out hit, Range, ~0))
+		// The ray starts 0.4 above the feet and reaches Range on ShotLayers, passing through
+		// triggers unless RaysHitTriggers is set. Networker.Shot sends damage only if the hit
+		// transform is another player's copy.
+		if (Physics.Raycast (transform.position + Vector3.up * 0.4f, direction, out hit, Range, ShotLayers, TriggerQuery ()))
 			Networker.mMain.mNetworker.Shot (hit.transform, Damage [WeaponID]);
+	}
+
+	QueryTriggerInteraction TriggerQuery ()
+	{
+		// UseGlobal keeps the physics setting, as the rays did before the option existed.
+		return RaysHitTriggers ? QueryTriggerInteraction.UseGlobal : QueryTriggerInteraction.Ignore;
 	}
 
 	public void Jump (int h)
 	{
 		RaycastHit hit;
-		// The ray starts 0.1 up and reaches 0.1 below the feet; with no ground under it, the jump
-		// is skipped.
-		if (!Physics.Raycast (transform.position + Vector3.up * 0.1f, -Vector3.up, out hit, 0.2f, ~0))
+		// The ray starts 0.1 up and reaches 0.1 below the feet on GroundLayers, passing through
+		// triggers unless RaysHitTriggers is set; with no ground under it, the jump is skipped.
+		if (!Physics.Raycast (transform.position + Vector3.up * 0.1f, -Vector3.up, out hit, 0.2f, GroundLayers, TriggerQuery ()))
 			return;
 		// The height grows with h.
 		Vector3 v = mRigidbody.velocity;
